Request 0x804040 always returns the complete list of record handles, even when a client wants a single entry. Let a client optionally add a zero-based start position and a maximum number of entries after the device MAC, and receive only that part of the list. Requests that carry just the MAC must keep getting the full list, so existing clients are unaffected.

When the device is connected, the callback wraps resultHandleList, exactly as it arrives, in the single payload element of the 0x904040 reply. Nothing in the request beyond the MAC influences that list, so a client that needs one entry has to take everything and pick its entry out. The choice belongs in this handler, because it is the place where the request and the device's answer meet.

I want the two numbers to be optional elements following the MAC. That leaves the message ID, the reply ID and the shape of the reply alone: it is still one element holding a list of RecordHandleInfo. Asking the device for less would mean changing Msg0xBL804066Handler, which receives only a callback here, so I select from the list after it arrives. I select by position and not by some property of RecordHandleInfo, since position needs no knowledge of what an entry contains. I read both numbers before calling the device, so the callback only has to apply them.

Take a device that answers with six entries. A request holding the MAC, 2 and 1 gets all six under the present lines; with the new ones it gets only the entry at position 2. With 4 and 5 it gets the last two, because the count is capped at what remains after the start. A request with only the MAC resolves to start 0 and no upper limit, and the very same list object is sent on, as now.

Some inputs need a decided meaning. A start beyond the end yields an empty list with the device's own result code, not an exception inside the callback. A count of 0 also yields an empty list. A missing, negative or non-numeric value falls back to its default, which is the beginning for the start and everything that remains for the count. A null list from the device is passed through as null, since a failed query may well produce one. I go through text when reading the numbers because I should not assume whether they arrive as an int, a long or a string. The payload is probably an ordinary list, so viewing it as IList should be safe, but that still has to be checked against its declaration.

One difference can be noticed by callers: extra elements after the MAC are ignored today and will now count if they are non-negative whole numbers. It is worth confirming that no client already sends such values for this request. Tests should pin down the MAC-only request returning the unchanged list, a range in the middle, a range running past the end, a start past the end, a start without a count, unusable values and a null list. The summary comment at the top describes the reply as the whole list, so it has to mention the optional range as well.

@@ -2,8 +2,9 @@
  * Handles request 0x804040 from a logged-in client. The device MAC in the first payload element
  * selects a BH804ServerHandler. If that handler is connected, its Msg0xBL804066Handler gets a
  * callback that replies with reply ID 0x904040, the request's OrderID and the list of
- * RecordHandleInfo the callback is given. Unknown or offline devices get DevNotExist, and clients
- * that are not logged in get no reply at all.
+ * RecordHandleInfo the callback is given. The optional second and third payload elements, a
+ * zero-based start position and a maximum count, limit the reply to that part of the list.
+ * Unknown or offline devices get DevNotExist, and clients that are not logged in get no reply at all.
  */
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
 {
@@ -38,10 +39,15 @@
                     }
                     if ((handler != null) && handler.IsConnect)
                     {
-                        // The callback captures communicator, messageBag and operatorLog, and
-                        // sends the result list as the single payload element.
+                        // Without these optional elements the whole list is returned.
+                        System.Collections.IList messageData = (System.Collections.IList) messageBag.MessageData;
+                        int start = ReadOptionalNumber(messageData, 1, 0);
+                        int count = ReadOptionalNumber(messageData, 2, int.MaxValue);
+                        // The callback captures communicator, messageBag, operatorLog and the
+                        // requested range, and sends the selected part of the result list as the
+                        // single payload element.
                         handler.Msg0xBL804066Handler(delegate (YKTResultCode resultCode, List<RecordHandleInfo> resultHandleList) {
-                            yktClientHandler.SendRespondMessageBag(communicator, iRndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultHandleList }, 0);
+                            yktClientHandler.SendRespondMessageBag(communicator, iRndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { SelectHandles(resultHandleList, start, count) }, 0);
                         });
                     }
                     else
@@ -54,6 +60,28 @@
             }
         }
 
+        // A missing, negative or non-numeric element gives the default value.
+        private static int ReadOptionalNumber(System.Collections.IList messageData, int index, int defaultValue)
+        {
+            int number;
+            if ((messageData.Count > index) && int.TryParse(Convert.ToString(messageData[index]), out number) && (number >= 0))
+            {
+                return number;
+            }
+            return defaultValue;
+        }
+
+        // A range that runs past the end is cut off there, so it can also give an empty list.
+        private static List<RecordHandleInfo> SelectHandles(List<RecordHandleInfo> handleList, int start, int count)
+        {
+            if ((handleList == null) || ((start == 0) && (count >= handleList.Count)))
+            {
+                return handleList;
+            }
+            int first = Math.Min(start, handleList.Count);
+            return handleList.GetRange(first, Math.Min(count, handleList.Count - first));
+        }
+
         public override string Descript =>
             Selnetix.Language.LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key2046);
 
